Encrypting and decrypting push their bytes through the same cryptographic stream path, but each method spells it out by hand and the two have drifted apart. Encrypt cleans up only when everything succeeds, and Decrypt misses the transform when the value is not valid Base64. We want one implementation of that path serving both directions, so a failed call leaves nothing undisposed and a later correction reaches both sides. Ciphertext already saved in configuration must stay readable, equal input must still give equal output, and callers must see the same results and exceptions as today.

Encrypt and Decrypt do one job with different ends. Encrypt turns text into UTF-8 bytes, writes them through a CryptoStream into a MemoryStream and Base64-encodes what comes out. Decrypt starts from Base64, writes through the same kind of stream in the same write mode and reads the output as UTF-8. Only the transform and the two conversions differ, yet the stream handling in the middle exists twice, and the two copies do not agree on what happens when something throws.

In Encrypt the three Dispose calls sit in a straight line after the result is built, so they run only on success. The easiest failure to reach is a null value: the encryptor already exists when UTF8.GetBytes throws, and nobody disposes it. Decrypt is more careful, with a try and a nested finally, but its FromBase64String call on the value comes after the decryptor is created and before the try begins. A malformed value therefore escapes past the finally, and the transform is again left to the garbage collector. Neither case gives a wrong answer; they are resource handling that depends on where the exception happens to come from.

I could wrap Encrypt in its own try and finally and move one line in Decrypt. That closes both gaps, but it leaves two copies of a delicate sequence, and the drift between them is how the gaps came about. I prefer a single private routine, RunTransform, which takes a transform and the input bytes and returns the output bytes. Decrypt's stream handling is the sounder of the two, so I keep that as its body and let Encrypt go through it too. The public shape does not move: both methods keep their names, parameters and string results, which matters because the JSON and XML configuration providers call them on the shared instance with a value and a key.

Ownership needs to be clear once the work is split. The method that creates the transform disposes it, through a using block that opens right after creation and includes the conversion of the value. RunTransform owns only the two streams it opens. So the transform.Dispose call has to leave the inner finally; otherwise the helper would dispose something it was handed, and the caller would do it a second time. The lifetimes also nest the right way: disposing a CryptoStream can try to flush the final block again if the first flush failed, and that needs a live transform. With the using block outside, the streams always go first.

The order of evaluation is the part I want to be strict about, because it decides which exception a caller gets. Today the key is decoded and the transform created before the value is looked at, in both methods. I leave those creation lines where they are and convert the value inside the using block, so a call with both a bad key and a bad value still fails on the key. I also keep the nested finally, so the MemoryStream is released even when disposing the CryptoStream throws during a failed decryption.

Two inputs show the difference. Encrypting "abc" with a valid key feeds three UTF-8 bytes in, and with the provider's default padding one eight-byte block comes out, which is twelve Base64 characters. The present lines and the new ones give the same twelve, since the transform, the bytes and the write sequence are the same. Decrypting "not base64!" throws a FormatException from FromBase64String in both versions. Today the decryptor created just before is never disposed on that path; afterwards the using block disposes it while the same exception travels on to the caller.

The comments have to follow the code. The remark about the final block stands only in Encrypt, and it speaks only of padding being written. In the shared routine the same call also completes decryption, where the held-back last block is checked and its padding removed, so the wording has to cover both directions. The warning that a foreign value or another key normally ends in a CryptographicException belongs with Decrypt and stays there. The file header gains a short mention that both directions share one routine.

For tests I would pin a round trip for short text, for text of exactly eight ASCII characters, where padding adds a whole extra block and the result is twenty-four characters, and for non-ASCII text. A ciphertext produced by the present code should be fixed as an expected string, because saved configuration probably holds such values and a round trip alone would not notice a change in format. Then the failures: a null value to Encrypt still gives an ArgumentNullException, malformed Base64 to Decrypt still gives a FormatException, and a bad key combined with a bad value still reports the key.

The disposal itself is harder to assert from outside, since the transform is created inside each method. I would not open up the class just for that. RunTransform is small enough to read in one go, and the using blocks make the guarantee structural instead of something each exit has to remember. Nothing in the stored format, the provider's settings or the shared instance needs to change alongside this.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with DES through one shared provider. Text goes in as UTF-8,
  * passes through a CryptoStream in write mode into a MemoryStream, and comes out Base64-encoded;
- * Decrypt runs the same path in reverse. The key arrives Base64-encoded on each call while the IV
+ * Decrypt runs the same path in reverse, and both directions share one stream routine,
+ * RunTransform. The key arrives Base64-encoded on each call while the IV
  * is a fixed Base64 constant, so equal text with an equal key always yields equal ciphertext.
  */
 using System;
@@ -30,20 +31,11 @@
             // padding are the provider's defaults.
             transform = _algorithm.CreateEncryptor(System.Convert.FromBase64String(key), System.Convert.FromBase64String("gJ/UryBg36Y="));
 
-            System.Security.Cryptography.CryptoStream cryptoStream;
-            byte[] inputBytes = System.Text.Encoding.UTF8.GetBytes(value);
-            System.IO.MemoryStream outputStream = new System.IO.MemoryStream();
-            cryptoStream = new System.Security.Cryptography.CryptoStream(outputStream, transform, System.Security.Cryptography.CryptoStreamMode.Write);
-            cryptoStream.Write(inputBytes, 0, inputBytes.Length);
-            // Writes the padded final block; without it the output would lack its last block and
-            // Decrypt would fail on it.
-            cryptoStream.FlushFinalBlock();
-            cryptoStream.Close();
-            string result = System.Convert.ToBase64String(outputStream.ToArray());
-            cryptoStream.Dispose();
-            outputStream.Dispose();
-            transform.Dispose();
-            return result;
+            using (transform)
+            {
+                byte[] outputBytes = RunTransform(transform, System.Text.Encoding.UTF8.GetBytes(value));
+                return System.Convert.ToBase64String(outputBytes);
+            }
         }
 
         internal string Decrypt(string value, string key)
@@ -51,19 +43,33 @@
             System.Security.Cryptography.ICryptoTransform transform;
             transform = _algorithm.CreateDecryptor(System.Convert.FromBase64String(key), System.Convert.FromBase64String("gJ/UryBg36Y="));
 
-            System.IO.MemoryStream outputStream;
-            // value must be Base64 produced by Encrypt with the same key; other input or another
-            // key normally throws a CryptographicException when the final block is flushed.
-            byte[] inputBytes = System.Convert.FromBase64String(value);
-            outputStream = new System.IO.MemoryStream();
+            using (transform)
+            {
+                // value must be Base64 produced by Encrypt with the same key; other input or another
+                // key normally throws a CryptographicException when the final block is flushed.
+                byte[] outputBytes = RunTransform(transform, System.Convert.FromBase64String(value));
+                return System.Text.Encoding.UTF8.GetString(outputBytes);
+            }
+        }
+
+        /// <summary>
+        /// Pushes all of inputBytes through the transform and returns everything it produces.
+        /// The streams opened here are released on success and on failure alike; the transform
+        /// belongs to the caller, who disposes it after this method has returned or thrown.
+        /// </summary>
+        private static byte[] RunTransform(System.Security.Cryptography.ICryptoTransform transform, byte[] inputBytes)
+        {
+            System.IO.MemoryStream outputStream = new System.IO.MemoryStream();
             System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(outputStream, transform, System.Security.Cryptography.CryptoStreamMode.Write);
             try
             {
                 cryptoStream.Write(inputBytes, 0, inputBytes.Length);
+                // When encrypting, this writes the padded final block; when decrypting, it checks
+                // the held-back last block and strips its padding. Without it the output would
+                // lack its last block in either direction.
                 cryptoStream.FlushFinalBlock();
                 cryptoStream.Close();
-                string result = System.Text.Encoding.UTF8.GetString(outputStream.ToArray());
-                return result;
+                return outputStream.ToArray();
             }
             finally
             {
@@ -74,7 +80,6 @@
                 finally
                 {
                     outputStream.Dispose();
-                    transform.Dispose();
                 }
             }
         }
